When several active buffs affect the same player stat, only one bonus and one modifier take effect, and the rest are silently ignored. Every active buff that applies to the requested stat should count, so stacked buffs and debuffs change it as players expect.

The calculation filters Bonuses and Modifiers by whether the entry's buff type is in buffTypes, then takes FirstOrDefault of each. The filter can match several entries, because buffTypes is an array and nothing here limits a type to one entry. Whatever comes after the first match is dropped, so the result also depends on the order of the collections. A caller that passes two buff types gets the bonus of only one of them when both have an active bonus.

For bonuses, the natural fix is to sum the matching DynamicValue percentages before dividing by 100, since they all raise the same base-plus-item amount. Take the 15 from the existing example, with matching bonuses of 20 and 30. Today only the 20 counts and the stat becomes 18. With the sum it is raised by 50% to 22.5, whichever entry comes first.

Modifiers need a different rule. Adding them up would also be simple, but two modifiers of -60 would then give a factor of 1 - 1.2, or -0.2, and a negative stat. Multiplying the individual factors gives 0.4 times 0.4, or 0.16, where today the second modifier is ignored and the factor stays 0.4. Compounding is also independent of order, and it cannot turn negative unless a single modifier is itself below -100. Starting the product at 1f keeps the neutral factor when nothing matches, and an empty sum is 0, so a stat with no match or exactly one match comes out as it does now. The comments that describe the first-match rule have to change as well.

Tests should pin down no match, one match, two matching bonuses, two negative modifiers, and the same entries in reversed order. One thing still has to be checked outside this calculation: whether reapplying a buff refreshes its entry in Player_Master or adds a second one. If it adds one, the repeated buff now stacks, and stats in play will shift accordingly.

@@ -1,9 +1,9 @@
 /*
  * Computes final player stat values for other components, reached through the Player_Master
  * calculate-attribute events. A stat starts from its base value plus an item bonus taken from
- * Player_Master.ItemBonuses. The sum is then raised by a percentage buff bonus and multiplied by a
- * modifier percentage, both taken from the first Player_Master entries whose buff type is in the
- * requested set.
+ * Player_Master.ItemBonuses. The result is then raised by the summed percentages of all matching
+ * Player_Master bonuses and multiplied by the factor of each matching modifier in turn. An entry
+ * matches when its buff type is in the requested set.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,15 +67,16 @@
 
             var baseAndItemAttribute = baseAttribute + itemBonus;
 
-            // Uses only the first matching bonus; with no match, FirstOrDefault yields 0 and the
-            // factor becomes 0.
+            // Adds up every matching bonus; with no match, the sum and so the factor is 0.
             var percentageBuffBonus = MasterSingleton<Player_Master>.Instance.Bonuses
                                           .Where(bonus => buffTypes.Contains(bonus.buffType))
-                                          .Select(bonus => bonus.DynamicValue).FirstOrDefault() / 100f;
+                                          .Sum(bonus => bonus.DynamicValue) / 100f;
             
-            var percentageBuffMultiplier = 1f + MasterSingleton<Player_Master>.Instance.Modifiers
+            // Compounds the matching modifiers instead of adding them, so that two -60% modifiers
+            // give a factor of 0.16 and not a negative one. With no match, the factor is 1.
+            var percentageBuffMultiplier = MasterSingleton<Player_Master>.Instance.Modifiers
                 .Where(modifier => buffTypes.Contains(modifier.buffType))
-                .Select(modifier => modifier.value).FirstOrDefault() / 100f;
+                .Aggregate(1f, (factor, modifier) => factor * (1f + modifier.value / 100f));
 
             // Example: base 10 plus a flat item bonus of 5 gives 15. A 20% buff bonus raises it to
             // 18, and a 10% modifier makes the result 19.8.
